When a message template and its arguments do not fit together, SafeFormat gives up on the whole message and returns the raw template. One index too many, or a literal brace in JSON-like text, discards every argument, and a template such as "Order {OrderId} is {State}" never shows its values. StatusCodeException messages are built this way, so the lost values are the useful part. Wanted: fill each placeholder that can be filled, accept named placeholders in order when their number matches the arguments, and leave all other text as written. It must still never throw, and templates that format today must give the same text.

SafeFormat hands the template and the arguments to string.Format in a single call and wraps that call in a catch for any exception. The catch returns messageTemplate, so the outcome is all or nothing: either every placeholder is resolved or none is. The method keeps its promise not to throw, but it pays for that with the content of the message.

The header comment says the templated StatusCodeException constructors build their messages with this method. For an error text the arguments are usually the part that matters: which id, which state, which limit. A small mistake in a template therefore costs exactly the information the message exists to carry, and nothing signals that a value was dropped.

Take "User {0} lacks {1}" with the single argument "42". string.Format throws a FormatException because index 1 has no argument, the catch runs, and the caller gets "User {0} lacks {1}" back. The value for {0} is there and perfectly usable. Under the new lines the result is "User 42 lacks {1}", which shows the value and also makes the missing argument obvious.

The second case is literal braces. A template like {"id": {0}} with the argument 17 is rejected as a whole because its first brace does not open a valid item, so it comes back raw. I want {"id": 17}. To get there, the search for placeholders has to treat an opening brace that is not followed by a number or name and a closing brace as ordinary text, and then carry on looking from the next character.

The third case is named placeholders, the style common in structured logging. "Order {OrderId} is {State}" with 17 and "closed" can never succeed in string.Format, which only understands numeric indexes, so today it always returns the template. Pairing names with arguments in order of appearance gives "Order 17 is closed". I follow the logging convention that each occurrence takes its own argument, so a repeated name is not looked up again.

Order is a weak link between a name and a value, so I restrict it. Names are filled only when the template has no numbered placeholder and the count of names equals the count of arguments. Something like "{User.Id} saw {Name}" with two arguments contains just one name I recognise, so the counts differ and the text stays as it is. Putting the wrong value next to a label is worse than showing the label alone.

I keep string.Format on the whole template as the first attempt and do the new work only in the catch. Any template that formats today takes the same path and gives the same text, including the unescaping of doubled braces, alignment and format specifiers. The branch for missing arguments also stays, so a template without args is still returned untouched. Only results that are raw templates today can change.

In the fallback each placeholder goes through string.Format on its own, with the full argument array. That way I do not reimplement alignment or format strings: "{0,8:N2}" means the same in both paths. For a named placeholder I replace the name with its position and keep whatever follows it, so "{Total:N2}" honours its format too. If one of these small calls throws, only that placeholder is left as written and its neighbours are still filled.

This also covers an argument whose own ToString throws. At present one such argument wipes out the entire message, since the catch takes any exception. With the fallback the others appear and the failing one keeps its placeholder. The arguments that do work may be converted twice in that case, once in the failed attempt and once in the fallback, which I accept on an error path.

Doubled braces need a decision. string.Format turns {{ into a single brace, but in the fallback the template is already known to be troublesome, and the closing }} in nested JSON-like text is probably two real braces and not an escape. So the fallback copies them exactly as written, which is also what the raw template shows today. They still matter when reading: {{0}} must not count as a placeholder, so the search steps over both opening braces together. In "{{{0}}}" the third brace then opens a real one.

A regular expression would be the obvious alternative for finding placeholders. I prefer a short scan, because the rule about paired opening braces and the rule that no further opening brace may occur before the closing one read plainly as conditions, and the scan moves strictly forward through the template. Collecting the placeholders before filling any is necessary, as the decision about names depends on the whole template. It also means inserted values are never searched again, so an argument containing "{1}" stays literal.

Callers will notice one thing: messages that come back as raw templates today can now contain argument values. Code that compares such a message with the template text would see a difference, and that is probably rare but worth checking among the users of StatusCodeException. The signature, the handling of an empty template and the guarantee of no exception all stay.

The comments have to follow. The remark inside the try says that the raw template is returned on a FormatException, which stops being true, and the summary and parameter texts say nothing about names or partial filling. The file header gets a sentence as well, since it is where the role of SafeFormat is described.

Tests should pin the three examples above, plus "{{0}} {1}" with one argument, which must come back unchanged because the only real placeholder has no value. Others worth having are two names with one argument and a template mixing {Name} with {0}, where only the number is filled. An argument that throws from ToString beside a healthy one, and a template ending in a lone opening brace, cover the boundaries. A few well-formed templates with escapes and format specifiers should confirm that the ordinary path gives what string.Format gives.

@@ -3,7 +3,8 @@
  * comparison and membership, comma joining, exception-free formatting, SHA-256 hashing and a
  * reflective non-randomized hash. The comparison helpers build on Is, so null handling stays the
  * same in all of them: null matches only null. SafeFormat is what the templated
- * StatusCodeException constructors use to build messages. GetNonRandomizedHashCode looks up a
+ * StatusCodeException constructors use to build messages; when a template and its arguments do not
+ * fit together it fills what it can and leaves the rest as written. GetNonRandomizedHashCode looks up a
  * non-public string method once, when the class is first used, and returns null whenever that
  * lookup or the call fails.
  */
@@ -16,6 +17,14 @@
 public static class StringExtension
 {
     /// <summary>
+    /// One placeholder of a message template, e.g. "{0:N2}" or "{UserId}". KeyEnd is the index just
+    /// after the number or name, End the index just after the closing brace.
+    /// </summary>
+    private readonly record struct Placeholder(int Start, int KeyEnd, int End, bool IsName);
+
+    private static readonly char[] Braces = { '{', '}' };
+
+    /// <summary>
     /// 字符串转驼峰格式(首字母小写）
     /// </summary>
     /// <param name="value">原始字符串</param>
@@ -131,11 +140,11 @@
     }
 
     /// <summary>
-    /// 将字符串模板格式化替换
-    /// </summary>
-    /// <param name="messageTemplate">可能是待格式化的消息模板</param>
-    /// <param name="args">格式化参数</param>
-    /// <returns>格式化结果</returns>
+    /// 将字符串模板格式化替换；模板无法整体格式化时，逐个替换可以替换的占位符，其余文本保持原样
+    /// </summary>
+    /// <param name="messageTemplate">可能是待格式化的消息模板，占位符可以是序号（{0}）或名称（{UserId}）</param>
+    /// <param name="args">格式化参数；名称占位符按出现顺序对应参数，且两者数量必须一致</param>
+    /// <returns>格式化结果，不会抛出异常</returns>
     public static string SafeFormat(this string messageTemplate, params object[] args)
     {
         if (string.IsNullOrEmpty(messageTemplate))
@@ -146,14 +155,134 @@
         try
         {
             // With no args the template is returned untouched, so literal braces survive; with
-            // args, a FormatException such as "{1}" given only one argument is caught and the raw
-            // template is returned.
+            // args, a template that string.Format accepts as a whole gives exactly its result.
             return args != null && args.Any() ? string.Format(messageTemplate, args) : messageTemplate;
         }
         catch (Exception)
         {
-            return messageTemplate;
-        }
+            // E.g. "{1}" given only one argument, a literal brace, a named placeholder, or an
+            // argument whose ToString throws: save the placeholders that still work.
+            return FillPlaceholders(messageTemplate, args);
+        }
+    }
+
+    /// <summary>
+    /// Fills each placeholder of the template on its own and copies everything else, doubled
+    /// braces included, as written.
+    /// </summary>
+    private static string FillPlaceholders(string template, object[] args)
+    {
+        var placeholders = FindPlaceholders(template);
+
+        // Names are paired with arguments by order only, so they count only when no number says
+        // otherwise and there is exactly one argument for each of them.
+        var fillNames = placeholders.Count == args.Length && placeholders.All(p => p.IsName);
+
+        var result = new StringBuilder(template.Length);
+        var copied = 0;
+        var nextArg = 0;
+
+        foreach (var placeholder in placeholders)
+        {
+            result.Append(template, copied, placeholder.Start - copied);
+            copied = placeholder.End;
+
+            var written = template.Substring(placeholder.Start, placeholder.End - placeholder.Start);
+            if (!placeholder.IsName)
+            {
+                result.Append(FormatPlaceholder(written, written, args));
+            }
+            else if (fillNames)
+            {
+                // "{Total:N2}" becomes "{0:N2}", "{1:N2}" and so on; alignment and format are kept.
+                var suffix = template.Substring(placeholder.KeyEnd, placeholder.End - placeholder.KeyEnd);
+                result.Append(FormatPlaceholder("{" + nextArg + suffix, written, args));
+                nextArg++;
+            }
+            else
+            {
+                result.Append(written);
+            }
+        }
+
+        return result.Append(template, copied, template.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// Formats a single numbered item; gives the text written in the template if that fails.
+    /// </summary>
+    private static string FormatPlaceholder(string item, string written, object[] args)
+    {
+        try
+        {
+            return string.Format(item, args);
+        }
+        catch (Exception)
+        {
+            return written;
+        }
+    }
+
+    /// <summary>
+    /// Lists the placeholders of a template from left to right.
+    /// </summary>
+    private static List<Placeholder> FindPlaceholders(string template)
+    {
+        var found = new List<Placeholder>();
+        var position = template.IndexOf('{');
+
+        while (position >= 0)
+        {
+            var next = position + 1;
+
+            if (next < template.Length && template[next] == '{')
+            {
+                // An escaped brace: step over both, so that "{{0}}" is not taken for a placeholder.
+                next++;
+            }
+            else if (TryReadPlaceholder(template, position, out var placeholder))
+            {
+                found.Add(placeholder);
+                next = placeholder.End;
+            }
+
+            position = template.IndexOf('{', next);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the placeholder whose opening brace is at start; false if that brace is plain text.
+    /// </summary>
+    private static bool TryReadPlaceholder(string template, int start, out Placeholder placeholder)
+    {
+        placeholder = default;
+
+        var keyStart = start + 1;
+        var keyEnd = keyStart;
+        while (keyEnd < template.Length && (char.IsLetterOrDigit(template[keyEnd]) || template[keyEnd] == '_'))
+        {
+            keyEnd++;
+        }
+
+        // The next brace has to be the closing one; another opening brace starts afresh.
+        var close = template.IndexOfAny(Braces, keyEnd);
+        if (keyEnd == keyStart || close < 0 || template[close] == '{')
+        {
+            return false;
+        }
+
+        // What follows a number is left for string.Format to judge; a name may only be followed by
+        // an alignment or a format, so "{not found}" is plain text.
+        var isName = template[keyStart] < '0' || template[keyStart] > '9';
+        if (isName && close != keyEnd && template[keyEnd] != ',' && template[keyEnd] != ':')
+        {
+            return false;
+        }
+
+        placeholder = new Placeholder(start, keyEnd, close + 1, isName);
+        return true;
     }
 
     /// <summary>
